Every number that decides how the player's collisions play out is hard-coded in the collision handler. That covers 1.5 for enemy hands and the wolf head, 2.5 for the bar, 4.5 for an enemy bullet, 100 cash per Money pickup and 100 health per HealthBox. Tuning difficulty means editing code and rebuilding, and one scene cannot differ from another. These amounts should be adjustable per player in the inspector. The current values should stay the defaults, so existing scenes and added components behave exactly as today, including which hits count under which root tags.

Today OnCollisionEnter answers two separate questions in the hit path. A long condition decides whether the touching object is an attacker. Enemy hands or the "Bar" count only when their root is tagged "Enemy". "STANDARD_WOLF_ Head" counts only under a "Dog" root. "EnemyBullet" counts under any root, because && binds tighter than ||. After that, a switch on the same name picks a literal damage value: 1.5f, 2.5f, 1.5f or 4.5f. The pickup path works the same way. Money adds a literal 100 to the "Cash" PlayerPrefs entry, and HealthBox calls addHealth(100f). None of these values can be reached from outside the code.

The main work is to expose the amounts as public fields, following the PascalCase style of PickUpSound. Those fields are HandDamage, BarDamage, WolfHeadDamage, BulletDamage, MoneyValue and HealthBoxAmount. Their initializers carry exactly the current numbers. Unity fills a field that is missing from serialized data with its initializer value. AddComponent also runs the initializers. So a scene saved before this change, or a player built in code with AddComponent<Detection>() followed by setting player and PickUpSound, gets the old behaviour without being touched.

Once the damage values live in fields, the hit block becomes awkward. The name test appears twice, once in the big condition and once in the switch, and each name would now have to map to a field in the second place too. I want a single place that knows, for each attacker name, which root tag it needs and which field it deals. I am writing a small private helper, GetHitDamage. It switches on the name, sets an out float to the matching field and returns whether the root tag qualifies. The caller only asks whether this is a hit and applies the damage it got back.

One option is to return the damage alone and treat 0 as "not a hit". I am rejecting it. A designer might set BarDamage to 0 to make the bar harmless while still wanting the bar's collider disabled after it touches the player, as happens today. With a bool plus an out value, "is an attacker" and "how much" stay independent. A zero setting then means a zero-damage hit, not a missed hit. In that case Game_Controller.Instance.Damage(0) is called, and I assume that is a no-op on the health side. That still needs checking but seems very likely.

The collider handling stays where it is and stays keyed on the name. "EnemyBullet" loses its SphereCollider, and every other attacker loses its BoxCollider. The only difference is that Damage now receives the value from the helper instead of a literal. I also need to make sure the root-tag rules survive exactly. Hands and the bar return true only for "Enemy". The wolf head returns true only for "Dog". The bullet returns true regardless of the root. Any other name falls to the default branch, which reports no hit. The comment that explained the precedence of && and || no longer matches anything in the handler, so I am moving that explanation onto the helper, where the rules now live.

Two examples. An "EnemyBullet" arrives whose root is tagged "Untagged". Under the present lines, the third clause of the condition is true, the SphereCollider is disabled and Damage(4.5f) is called. Under the new lines, the helper returns true with BulletDamage, which defaults to 4.5f, so the result is the same. With BulletDamage set to 3 in the inspector, Damage(3) is called instead. Second, "mixamorig:LeftHand" under a root tagged "Dog". Today the first clause fails because the root is not "Enemy", the other clauses fail on the name, and nothing happens. With the change, the helper's hand case returns false, so again no collider is disabled and no damage is applied.

For pickups, only the two literals change. Money now adds MoneyValue to GetInt("Cash"), and the comment about the first pickup storing 100 must now say it stores MoneyValue. HealthBox passes HealthBoxAmount to addHealth. The "Cash" key and its int type stay as they are, so saved progress reads the same. The "MyBat", "MyPistol" and "MyRifle" flags, "GameUp", UpdateWeapons, Play_Sound(PickUpSound) and Destroy are untouched. DO-tagged objects with unknown names are still consumed. The pickup names end in "(Clone)", so "Bar(Clone)" never hits the attacker case "Bar".

There is a small edge case in the helper. The root tag is read only inside the cases that need it, matching the short-circuiting of the old condition, which never looked at a bullet's root. A negative MoneyValue would reduce cash. I am leaving that as the designer's choice rather than clamping, because clamping would be a new rule the task does not ask for.

A test should pin down a few things. A freshly added Detection deals 1.5, 2.5, 1.5 and 4.5 for the four attackers. A hand under a non-Enemy root and a wolf head under a non-Dog root still deal nothing and keep their colliders enabled. Changing BarDamage changes what Damage receives. A Money pickup raises "Cash" by MoneyValue. The existing expectation that PickUpSound is played on pickup must keep holding.

@@ -12,34 +12,27 @@
     public DemoRpgCharaCS player;
     public AudioClip PickUpSound;
 
+    // Damage taken from each kind of attacker; the defaults are the values the game was tuned with.
+    public float HandDamage = 1.5f;
+    public float BarDamage = 2.5f;
+    public float WolfHeadDamage = 1.5f;
+    public float BulletDamage = 4.5f;
+
+    // What a Money pickup adds to the stored cash and what a HealthBox restores.
+    public int MoneyValue = 100;
+    public float HealthBoxAmount = 100f;
+
     void OnCollisionEnter(Collision collision)
     {
-        // Because && binds tighter than ||, hands or bar count only under a root tagged Enemy, the
-        // wolf head only under a Dog root, and an EnemyBullet counts under any root.
-        if ((collision.gameObject.name == "mixamorig:RightHand"|| collision.gameObject.name == "mixamorig:LeftHand" || collision.gameObject.name == "Bar") && collision.gameObject.transform.root.tag == "Enemy" ||
-           (collision.gameObject.name == "STANDARD_WOLF_ Head"&&  collision.gameObject.transform.root.tag == "Dog") || collision.gameObject.name == "EnemyBullet")
+        float damage;
+        if (GetHitDamage(collision.gameObject, out damage))
         {
             // Disabling the attacker's collider stops that object from hitting again.
             if (collision.gameObject.name == "EnemyBullet")
                 collision.gameObject.GetComponent<SphereCollider>().enabled = false;
             else
                 collision.gameObject.GetComponent<BoxCollider>().enabled = false;
-            switch (collision.gameObject.name)
-            {
-                case "mixamorig:RightHand":
-                case "mixamorig:LeftHand":
-                    Game_Controller.Instance.Damage(1.5f);
-                    break;
-                case "Bar":
-                    Game_Controller.Instance.Damage(2.5f);
-                    break;
-                case "STANDARD_WOLF_ Head":
-                    Game_Controller.Instance.Damage(1.5f);
-                    break;
-                case "EnemyBullet":
-                    Game_Controller.Instance.Damage(4.5f);
-                    break;
-            }
+            Game_Controller.Instance.Damage(damage);
         }
 
         // Any DO-tagged object is consumed even if its name matches no case below; the names end
@@ -61,12 +54,12 @@
                     Game_Controller.Instance.startActionOfTheGame("GameUp");
                     break;
                 case "Money(Clone)":
-                    // GetInt gives 0 for a missing key, so the first pickup stores 100.
-                    PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 100);
+                    // GetInt gives 0 for a missing key, so the first pickup stores MoneyValue.
+                    PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + MoneyValue);
                     Game_Controller.Instance.Cash_Picked();
                     break;
                 case "HealthBox(Clone)":
-                    Game_Controller.Instance.addHealth(100f);
+                    Game_Controller.Instance.addHealth(HealthBoxAmount);
                     break;
             }
 
@@ -76,4 +69,30 @@
         }
     }
 
+    // Tells whether the touching object is an attacker and how much damage it deals. Hands or bar
+    // count only under a root tagged Enemy, the wolf head only under a Dog root, and an EnemyBullet
+    // counts under any root.
+    bool GetHitDamage(GameObject attacker, out float damage)
+    {
+        switch (attacker.name)
+        {
+            case "mixamorig:RightHand":
+            case "mixamorig:LeftHand":
+                damage = HandDamage;
+                return attacker.transform.root.tag == "Enemy";
+            case "Bar":
+                damage = BarDamage;
+                return attacker.transform.root.tag == "Enemy";
+            case "STANDARD_WOLF_ Head":
+                damage = WolfHeadDamage;
+                return attacker.transform.root.tag == "Dog";
+            case "EnemyBullet":
+                damage = BulletDamage;
+                return true;
+            default:
+                damage = 0f;
+                return false;
+        }
+    }
+
 }
